Loading a saved profile on the BranFlakes 02 layout can interrupt the user several times. Every file system box the profile newly checks starts its own BSP backup and opens its own modal warning while the fields are still being restored, and the identical texts never say which file system is meant. Loading a profile should fill in the fields first, then run one backup and show one warning naming the newly selected file systems. If the profile turns out to be invalid partway, boxes already checked must still be covered. Checking a box by hand should behave as it does now.

The three file system handlers all end in WarnBeforeOverwritingBSPFiles, which knows only that a check box has become checked. It starts a thread running MainForm.BackupBSPFiles(false) and then opens a modal box saying "This will overwrite the BSP files!". That is right for a click, where one action gives one answer. SetLayoutValues sets the same boxes from a saved profile, though, and the existing comment there admits that this raises the same warning and backup as a user click whenever the value changes.

So a profile load is one user action that can look like three. The ConfigurationFS lines show the effect: assigning Checked runs the handler synchronously, the modal box opens inside that assignment, and ConfigurationFS_textBox.Text is filled only once the user has dismissed it. The Factory and Persist boxes are probably restored in the same way further on, and their handlers call the same method. Nothing waits for the backup thread, so a quick run through the dialogs can also leave several backups running at the same time.

Take a layout with all three boxes clear and a profile in which all three flags are "True". Under the present lines that gives three backup threads and three identical warnings, with half-restored fields behind each. Under the new lines the handlers only note "ConfigurationFS", "FactoryFS" and "PersistFS". When the fields are done, one thread starts and one warning appears, its second line reading "Newly selected by the profile: ConfigurationFS, FactoryFS, PersistFS", assuming the profile is read in that order.

The simplest alternative is to silence the warning during a load, but that would drop the backup as well, and the backup is what protects the user's files. Detaching the CheckedChanged handlers and attaching them again has the same flaw, and it would tie this code to how the events are wired. I prefer to leave the events firing and let the warning method decide whether to act now or to remember the name for later.

For the memory I use a list field, fileSystemsCheckedByProfile, that is null except while a profile is being restored. One field then serves as both the mode and the collected names, so there is no separate flag to get out of step with the list. The handlers pass the name explicitly, because deriving it from the control's Name would make a user-facing text depend on control naming. That changes the signature of a private method. Other parts of this partial class could in principle call it too, so a build has to confirm that none does.

Invalid profiles need care. bool.Parse throws on null or on anything other than "True" or "False", and the documentation comment says that the restore then stops at that line. If the list were handled only after a successful restore, a box checked before the failure would stay checked with no backup and no warning, which is worse than today. If the field were not cleared, later clicks would be swallowed silently. Both jobs therefore belong in a finally block.

Putting the try block around the whole body would re-indent every field assignment for no benefit. Instead SetLayoutValues keeps its name and its override, and becomes a short wrapper around a private RestoreFieldsFromProfile holding the existing assignments. The comment about bool.Parse moves along with that body, since it describes those assignments. Whoever calls SetLayoutValues still gets the same exception from a bad profile, after the warning if there is one to show.

As a second example, take ConfigurationFS "True" and a missing flag later in the profile, with the ConfigurationFS box clear beforehand. Today the backup and the warning happen at the assignment, and the exception follows at the missing flag. With the new code the exception arises first, the finally block clears the field, starts the backup and shows a warning naming only ConfigurationFS, and then the exception continues to the caller. The protection is the same; only the moment and the text differ.

The order inside the finally block matters as well. The field must be null before the message box opens, because a modal dialog pumps messages and the code should already be back in its normal mode by then. A box that was checked before the load raises no event, so it is not collected, just as it causes no warning today. That is why the text says "Newly selected" and does not claim to list every file system that is checked. If nothing is collected, neither a backup nor a dialog appears.

Tests should pin down the number of backups and warnings per load: none when no box becomes checked, and one when one, two or three do, with the right names. They should also cover a profile that fails after the first file system flag, followed by a manual check that must warn at once with the old text. The message box and the static backup call make this awkward to automate, so a manual pass is probably the realistic route. The opening file comment and the remark beside the ConfigurationFS assignment also need to describe the combined warning, or they would be wrong.

@@ -2,12 +2,14 @@
  * Handles the user's actions on the BranFlakes 02 default layout and restores its fields from a
  * saved profile. Browse buttons pass their text boxes to GetFileFromUser. The SystemHeader, Uboot
  * and FlexiblePartitionMap check boxes are kept equal through their CheckedChanged handlers.
- * Checking a file system box starts a BSP backup on a new thread and shows a warning. The Avas
+ * Checking a file system box starts a BSP backup on a new thread and shows a warning; restoring a
+ * profile does this once for all the file system boxes it newly checks. The Avas
  * version combo box and the folder browser both set ApplicationSettings.SelectedAvasVersionPath
  * before asking the controller's settings to manage the BranFlakes scripts, and font color and
  * cursor changes are marshalled to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -108,32 +110,51 @@
         private void ConfigurationFS_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             // The cast holds because sender is the check box whose state changed.
-            WarnBeforeOverwritingBSPFiles((CheckBox)sender);
+            WarnBeforeOverwritingBSPFiles((CheckBox)sender, "ConfigurationFS");
         }
 
         private void FactoryFS_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            WarnBeforeOverwritingBSPFiles((CheckBox)sender);
+            WarnBeforeOverwritingBSPFiles((CheckBox)sender, "FactoryFS");
         }
 
         private void PersistFS_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            WarnBeforeOverwritingBSPFiles((CheckBox)sender);
-        }
-
-        /// <summary>
-        /// A file system burn overwrites the board's BSP files: back them up and warn the user
-        /// </summary>
-        private void WarnBeforeOverwritingBSPFiles(CheckBox checkBox)
+            WarnBeforeOverwritingBSPFiles((CheckBox)sender, "PersistFS");
+        }
+
+        /// <summary>
+        /// File systems newly checked by the profile being restored; null at any other time
+        /// </summary>
+        private List<string> fileSystemsCheckedByProfile;
+
+        /// <summary>
+        /// A file system burn overwrites the board's BSP files: back them up and warn the user.
+        /// While a profile is being restored the file system is only noted, and SetLayoutValues
+        /// backs up and warns once at the end.
+        /// </summary>
+        private void WarnBeforeOverwritingBSPFiles(CheckBox checkBox, string fileSystem)
         {
             // Only checking a box warns; unchecking does nothing.
             if (checkBox.Checked)
             {
-                // The backup runs on its own thread, so the modal warning below appears without
-                // waiting for it; nothing here waits on that thread or checks its result.
-                new Thread(() => { MainForm.BackupBSPFiles(false); }).Start();
-                MessageBox.Show("This will overwrite the BSP files!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                if (fileSystemsCheckedByProfile != null)
+                {
+                    fileSystemsCheckedByProfile.Add(fileSystem);
+                }
+                else
+                {
+                    BackupBSPFilesAndWarn("This will overwrite the BSP files!");
+                }
+            }
+        }
+
+        private void BackupBSPFilesAndWarn(string warning)
+        {
+            // The backup runs on its own thread, so the modal warning below appears without
+            // waiting for it; nothing here waits on that thread or checks its result.
+            new Thread(() => { MainForm.BackupBSPFiles(false); }).Start();
+            MessageBox.Show(warning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ConfigurationFS_textBox_DragEnter(object sender, DragEventArgs e)
@@ -255,11 +276,35 @@
         }
 
         /// <summary>
+        /// Restores the fields from a saved profile, then starts one BSP backup and shows one
+        /// warning for all the file system boxes that the profile has newly checked
+        /// </summary>
+        internal override void SetLayoutValues(UserSettings selectedProfile)
+        {
+            List<string> checkedFileSystems = new List<string>();
+            fileSystemsCheckedByProfile = checkedFileSystems;
+            try
+            {
+                RestoreFieldsFromProfile(selectedProfile);
+            }
+            finally
+            {
+                // An invalid profile can fail after some boxes are already checked, so those are
+                // still backed up and warned about. The field is cleared before the modal warning.
+                fileSystemsCheckedByProfile = null;
+                if (checkedFileSystems.Count > 0)
+                {
+                    BackupBSPFilesAndWarn("This will overwrite the BSP files!\nNewly selected by the profile: " + string.Join(", ", checkedFileSystems));
+                }
+            }
+        }
+
+        /// <summary>
         /// bool.Parse accepts only "True" or "False", in any case and with surrounding spaces
         /// allowed. It throws on any other value or on null, so a profile with a missing flag stops
         /// the method at that line and leaves later fields unset.
         /// </summary>
-        internal override void SetLayoutValues(UserSettings selectedProfile)
+        private void RestoreFieldsFromProfile(UserSettings selectedProfile)
         {
             // With the lockstep handlers, each of these three lines drags the other two boxes
             // along, so the last one decides. Example: Uboot true, SystemHeader false and
@@ -275,8 +320,8 @@
             SrmConfiguration_TextBox.Text = selectedProfile.LayoutUserSettings.IoParImage;
             SfpPuk_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.SfpPublicKey);
             SfpPuk_textBox.Text = selectedProfile.LayoutUserSettings.SfpPublicKeyImage;
-            // Checking a file system box from the profile raises the same warning and backup as a
-            // user click, whenever the value changes.
+            // Checking a file system box from the profile only notes the file system, whenever the
+            // value changes; SetLayoutValues then backs up and warns once for all of them.
             ConfigurationFS_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.ConfigurationFS);
             ConfigurationFS_textBox.Text = selectedProfile.LayoutUserSettings.ConfigurationFSImage;
             USB_radioButton.Checked = bool.Parse(selectedProfile.LayoutUserSettings.UsbSelection);
